A log reader only sees the records that were in the file when the object was created. A record written afterwards is never returned, even when it was written through the same instance with MakeRecord. Reading also takes the message and time by column position, as guessed by DataSet inference. A Table element with its children in another order swaps the two values, and one without TimeName fails with the "reader not initialised" error.

Reading should pick up newly appended records once the earlier ones are used up. It should take MessageName and TimeName by element name, returning an empty string for a missing child.

Right now the constructor builds a `DataSet`, calls `ReadXml` on the file once and sets `currentPointer` to zero. After that, `ReadNextRecord` walks `ds.Tables[0].Rows` and returns null when `currentPointer == ds.Tables[0].Rows.Count`. The comment in the constructor says it plainly: records added later by `MakeRecord` are not in this snapshot. A logger that writes and then reads back its own records gets null for everything written after construction. A reader created before another process appends gets the same, and there is no way to refresh it short of building a new object.

The second weakness is how the two values come out of a row. `ItemArray[0]` is taken as the message and `ItemArray[1]` as the time, so the code depends on schema inference creating the columns in the order the first Table element lists its children. `MakeRecord` always writes MessageName then TimeName, so files it produced line up. Any Table whose children come in another order, or that has an extra child first, silently returns the wrong text. A Table without TimeName yields DBNull in that cell. The `(string)` cast then throws, and the catch rewraps it as "Не выполнена инициализация подсистемы считывания журнала", which points at the wrong problem.

The fix I want keeps the reader's shape, a pointer moving forward through records in file order. It stops treating the first load as final, and it looks the two fields up by name. I drop the `DataSet` for reading altogether and read the file into an `XmlDocument`. I keep its `Table` elements under the document element in an `XmlNodeList` field. `MakeRecord` already works through `XmlDocument` with `XmlResolver = null`, so reading the same way keeps both halves consistent. It also avoids inference deciding what a column is. With the `DataSet` gone, `using System.Data;` has nothing left to serve, so it goes too.

The load happens in a small private helper. It creates a fresh document, sets the resolver to null as `MakeRecord` does, loads `filePath` and selects `Table` children of the root. The constructor calls it where `ReadXml` used to be, inside the same try block. A file that cannot be parsed still ends up in `error` and is visible through `LastError` at once, as it is today.

In `ReadNextRecord`, when the list is null or the pointer has reached its end, I reload before deciding. Only if the fresh list still has nothing at `currentPointer` does the method return null. The pointer is never reset by a reload, so records already returned are not returned again. I compare with `>=` rather than `==` so that a file that became shorter (truncated or replaced) simply reads as exhausted instead of indexing past the end.

I considered reloading on every call, which is simpler and always current. But a reader draining a file of many records would then parse the whole file once per record. Reloading only on exhaustion parses once per pass plus once per call at the end. That is the moment new data can matter. A caller polling at the end of the log does pay one parse per call. That is the price of seeing new records without any file watching, and it matches the cost `MakeRecord` already accepts for writing.

Another option the code suggests is to have `MakeRecord` append the new element to the reader's in-memory list as well. That only covers records written by this instance and not those from another writer. It would also tie the writing path to reader state. Rereading the file covers both cases with one mechanism.

For the fields, a second helper takes a Table node and a child name and returns the child's `InnerText`. If there is no such child, it returns `string.Empty`. That makes a Table missing TimeName read as a message with an empty time rather than an exception. The task asks for exactly this, and it is a visible change for such malformed files. For well-formed files written by `MakeRecord` the two strings are the same text the `ItemArray` path produced.

Error behaviour otherwise stays as it is. If the constructor failed, for instance because `filePath` was empty, `records` stays null. The first `ReadNextRecord` then tries to load, the load throws, and the existing catch rethrows it with the same message and the original as inner exception. Before, the same situation produced a `NullReferenceException` on `ds`, wrapped the same way. The caller sees the same outer exception, just with a more informative inner one.

Take a file holding two Table elements, "первая" and "вторая", and a reader created on it. Under the present lines it returns ["первая", time1], then ["вторая", time2], then null. If that same instance now calls `MakeRecord("третья")`, the next read still returns null, because the snapshot has two rows and the pointer is 2. Under the new lines the first two reads are the same. The third call finds the pointer at 2 of 2 and reloads. If nothing was written it still returns null; after `MakeRecord("третья")` the reload finds three Tables and returns ["третья", time3], leaving the pointer at 3.

Second example: a Table written by hand as TimeName "01.01.2024 10:00:00" followed by MessageName "старт". Inference makes TimeName the first column, so the present code returns ["01.01.2024 10:00:00", "старт"], swapped. The new lookup by name returns ["старт", "01.01.2024 10:00:00"]. An empty Logs root gives an empty node list, so the very first read reloads once, still finds nothing and returns null, which is what the existing test for a fresh file expects.

Comments have to follow the code. The class summary says reading uses a `DataSet` snapshot loaded once; it should describe name-based reading and the reload on exhaustion. The constructor comment about `ReadXml` inference and the missing later records becomes false and is replaced. The comment at the top of `ReadNextRecord` needs to state when it returns null and that failures are still rethrown as the reader-initialization error. The `ds` field is replaced by the node list, with a note that it is null until the file has been read.

Tests should pin down a few things. Two records written, read back by a new instance, then null, keeps working as today. A single instance that reads to null, calls `MakeRecord`, and then reads again gets the new message without losing its position. A Table with children in reverse order comes back with message first. A Table without TimeName returns an empty second string instead of throwing. A reader on a constructor-failed path still throws from `ReadNextRecord`. The existing tests that write through one instance and read through another should pass unchanged.

@@ -1,6 +1,5 @@
 using System;
 using System.Xml;
-using System.Data;
 using System.IO;
 
 
@@ -8,7 +7,9 @@
 {
     /// <summary>
     /// Stores records as Table elements holding MessageName and TimeName under the root Logs.
-    /// Reading uses a DataSet snapshot loaded once in the constructor.
+    /// Reading walks the Table elements in file order and takes MessageName and TimeName by
+    /// element name. When the loaded records are used up, the file is read again, so records
+    /// appended later, by this or another instance, become readable.
     /// </summary>
     public class XMLFileLogging : IBHLogging, IDisposable
     {
@@ -16,7 +17,8 @@
         private XmlWriter output;
         private string filePath;
         private XmlDocument xmlDoc;
-        private DataSet ds;
+        // Table elements from the last read of the file; null until the file has been read.
+        private XmlNodeList records;
         private int currentPointer;
         private string name;
         private Exception error;
@@ -58,11 +60,9 @@
                 }
 
                 #region Инициализируем подсистему считывания
-                ds = new DataSet("XMLLogs");
-                // ReadXml infers one table named Table with columns MessageName and TimeName. An
-                // empty Logs root yields no tables. Records added later by MakeRecord are not in
-                // this snapshot.
-                ds.ReadXml(filePath);
+                // The first read of the file happens here, so a file that cannot be parsed is
+                // reported through LastError right away. An empty Logs root gives no records.
+                LoadRecords();
                 currentPointer = 0;
                 #endregion
             }
@@ -136,22 +136,53 @@
 
         #region Чтение журнала
 
+        /// <summary>
+        /// Reads the file again and keeps its Table elements in file order. The position of the
+        /// reader is not changed, so records already returned are not returned twice.
+        /// </summary>
+        private void LoadRecords()
+        {
+            XmlDocument readDoc = new XmlDocument();
+            // As in MakeRecord, external DTDs and entities referenced by the file are not fetched.
+            readDoc.XmlResolver = null;
+            readDoc.Load(filePath);
+            records = readDoc.DocumentElement.SelectNodes("Table");
+        }
+
+        /// <summary>
+        /// Returns the text of the named child of a Table element, or an empty string when the
+        /// element has no such child.
+        /// </summary>
+        private static string ReadField(XmlNode record, string fieldName)
+        {
+            XmlNode field = record[fieldName];
+            return field == null ? string.Empty : field.InnerText;
+        }
+
         public string[] ReadNextRecord()
         {
             try
             {
-                // Returns null when there are no tables or all rows have been read. Any other
-                // failure, including a failed load in the constructor, is rethrown as a
-                // reader-initialization error.
-                if (ds.Tables.Count == 0 || currentPointer == ds.Tables[0].Rows.Count)
+                // When the loaded records are used up, the file is read again, so records
+                // appended since the last read, including by MakeRecord of this instance, are
+                // picked up. Returns null only when the fresh read has nothing past the pointer.
+                // Any failure, including a file that still cannot be loaded after a failed
+                // constructor, is rethrown as a reader-initialization error.
+                if (records == null || currentPointer >= records.Count)
+                {
+                    LoadRecords();
+                }
+
+                if (currentPointer >= records.Count)
                 {
                     return null;
                 }
 
                 // запись MakeRecord: MessageName, TimeName
+                XmlNode record = records[currentPointer];
                 string[] returnNote = new string[2];
-                returnNote[0] = ds.Tables[0].Rows[currentPointer].ItemArray[0].ToString();
-                returnNote[1] = (string)ds.Tables[0].Rows[currentPointer].ItemArray[1];
+                returnNote[0] = ReadField(record, "MessageName");
+                returnNote[1] = ReadField(record, "TimeName");
                 currentPointer++;
 
                 return returnNote;
